The package operations menu always shows all five entries: resize, merge, change article package, search for articles and revision. A screen that opens it cannot offer a shorter menu, for instance for staff who never do revisions, short of writing its own page. Let whoever opens the page say which operations to leave out, naming them by target page and without retyping the page name text. The remaining buttons should keep their order and open the same pages as today. Opening the page with only a title must still show all five entries.

The menu has no notion of a subset. The constructor takes only pageTitle, and the layout code adds btnResizePackages, btnMergePackages, btnChangeArticlePackage, btnSearchForArticlesInPackage and btnRevisionPackages to the stack one after another, with no condition on any of them. Whoever creates the page gets five buttons every time.

Subclassing does not help much either. LoadEvents is virtual, but it only wires commands; the method that fills the stack is private, and so are the button fields. An override could change what the buttons do, but it has no clean way to take one off the screen. The natural place for the choice is therefore the constructor, where the title already comes in.

To leave an operation out, the caller has to identify it. The page already has a good identity for each entry: the string set as CommandParameter, such as "RevisionPackagesPage". The comment on LoadEvents says that these strings are what tells the buttons apart. Reusing them avoids inventing a second set of names, but today they are bare literals inside LoadEvents. If callers had to type them again, a misspelt name would simply match nothing and the unwanted button would stay on screen. So I make them public constants and use the same constants for the command parameters and for the layout. Their values stay exactly as they are, because OpenPageCommand receives them and probably resolves the page from them.

I considered an enum of operations, or five boolean arguments. An enum would need a mapping from each value to its page string, which is one more thing to keep in step. Five booleans read badly at the call site and grow with every new entry. A list of page names to hide is short, and an operation added to the menu later appears by default unless somebody excludes it.

The one-argument constructor stays as a real constructor that forwards an empty array to the new one. Giving it an optional parameter instead would keep source calls compiling, but it would change the signature that already compiled code or reflection looks for. The new constructor takes hiddenPages as a params array, so hiding a single entry needs no array syntax. A call with only a title still binds to the one-argument form, since that one applies without expanding the params array.

Order matters inside the constructor. The array has to be stored before LoadMainControls runs, because that is where it is read, so I assign it as the first statement, ahead of the widget definitions. The field can be readonly as nothing changes it afterwards. The menu is laid out once, and switching entries on and off on a page that is already open is not part of this.

For the layout itself, a small helper takes the stack, the button and the page name, and adds the button only when Array.IndexOf finds no match. The array holds a handful of entries at most, so a linear search is fine and needs no further import. The alternative of adding every button and setting IsVisible to false would also work, but it leaves controls in the stack that nobody asked for, and not adding them is just as simple.

Take a call with the title "Packages" and nothing else. Under the present lines the stack gets five children; under the new ones hiddenPages is empty, every lookup gives -1, and the same five children go in, in the same order. Now take the same title plus "MergePackagesPage" and "RevisionPackagesPage". Today that call does not compile. Afterwards the lookups for those two names give 0 and 1, so they are skipped, and the stack holds resize, change article package and search, in that order.

LoadEvents keeps wiring all five buttons, hidden ones included. A hidden button is still a valid object, it just has no parent, so setting its binding and parameter does no harm, and an override of LoadEvents need not know about the choice. The matching is exact and case-sensitive, and a name that belongs to no entry is ignored. Hiding all five leaves an empty panel; I leave that alone, since a caller with nothing to offer has little reason to open the page. Two comments need adjusting too: the summary at the top speaks of five buttons flatly, and the one on LoadEvents sends the reader to literals that now live in constants.

A test should pin down that a title alone yields five buttons in the present order, that hiding one name removes exactly that button and leaves the others in sequence, and that each remaining button still carries its old parameter string. I would compare those parameters with literal text rather than with the constants, so that an accidental change to a constant's value is caught.

@@ -1,5 +1,6 @@
 /*
- * Shows a scrollable menu of five buttons, each leading to a different package operation page. All
+ * Shows a scrollable menu of up to five buttons, each leading to a different package operation
+ * page; the caller can leave some of them out. All
  * the buttons run the same view-model command and differ only in the fixed string passed as its
  * parameter, which names a page. The constructor first builds the buttons, then creates the view
  * model, lays out the buttons and wires their commands. LoadViewModel and LoadEvents are virtual,
@@ -35,12 +36,21 @@
 		#region Constructor
 
 		/// <summary>
+		/// Shows all five operations.
+		/// </summary>
+		public PackageOperationsPage(string pageTitle) : this(pageTitle, new string[0])
+		{
+		}
+
+		/// <summary>
 		/// The caller supplies pageTitle; it is not read from resources. The buttons must exist
 		/// before LoadMainControls adds them and LoadEvents binds them, which is why they are built
-		/// first.
-		/// </summary>
-		public PackageOperationsPage(string pageTitle)
-		{
+		/// first. Operations whose page name is in hiddenPages are left out of the menu.
+		/// </summary>
+		public PackageOperationsPage(string pageTitle, params string[] hiddenPages)
+		{
+			this.hiddenPages = hiddenPages;
+
 			#region Widget Definitions
 
 			//✅ Button for forwarding to resize packages page
@@ -104,6 +114,23 @@
 		/// command bindings resolve against.
 		/// </summary>
 		private PackageOperationsPageViewModel vm;
+
+		/// <summary>
+		/// Page names of the operations to leave out. Set first in the constructor, because
+		/// LoadMainControls reads it.
+		/// </summary>
+		private readonly string[] hiddenPages;
+
+		/// <summary>
+		/// Names of the target pages. Each is sent as the parameter of OpenPageCommand and also
+		/// identifies the operation when a caller leaves it out.
+		/// </summary>
+		public const string ResizePackagesPageName = "ResizePackagesPage";
+		public const string MergePackagesPageName = "MergePackagesPage";
+		public const string ChangeArticlePackagePageName = "ChangeArticlePackagePage";
+		public const string SearchForArticlesInPackagePageName = "SearchForArticlesInPackagePage";
+		public const string RevisionPackagesPageName = "RevisionPackagesPage";
+
 		#endregion
 
 		#region Load Methods
@@ -133,11 +160,11 @@
 			};
 			RoundCornersEffect.SetCornerRadius(stlWindowsControls, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
 
-			stlWindowsControls.Children.Add(btnResizePackages);
-			stlWindowsControls.Children.Add(btnMergePackages);
-			stlWindowsControls.Children.Add(btnChangeArticlePackage);
-			stlWindowsControls.Children.Add(btnSearchForArticlesInPackage);
-			stlWindowsControls.Children.Add(btnRevisionPackages);
+			AddOperation(stlWindowsControls, btnResizePackages, ResizePackagesPageName);
+			AddOperation(stlWindowsControls, btnMergePackages, MergePackagesPageName);
+			AddOperation(stlWindowsControls, btnChangeArticlePackage, ChangeArticlePackagePageName);
+			AddOperation(stlWindowsControls, btnSearchForArticlesInPackage, SearchForArticlesInPackagePageName);
+			AddOperation(stlWindowsControls, btnRevisionPackages, RevisionPackagesPageName);
 
 			var scrContent = new ScrollView
 			{
@@ -145,30 +172,41 @@
 			};
 
 			Content = scrContent;
+		}
+
+		/// <summary>
+		/// Adds the button to the stack unless the caller left its page out.
+		/// </summary>
+		private void AddOperation(StackLayout stack, Button button, string pageName)
+		{
+			if (Array.IndexOf(hiddenPages, pageName) < 0)
+			{
+				stack.Children.Add(button);
+			}
 		}
 
 		/// <summary>
 		/// Each button binds Command to the single OpenPageCommand and sets CommandParameter with
 		/// SetValue, which gives a constant rather than a binding. These strings are the only thing
 		/// that tells the buttons apart, so renaming a target page means changing the matching
-		/// string here.
+		/// page name constant. Buttons that are left out of the menu are wired as well.
 		/// </summary>
 		protected virtual void LoadEvents()
 		{
 			btnResizePackages.SetBinding(Button.CommandProperty, nameof(vm.OpenPageCommand));
-			btnResizePackages.SetValue(Button.CommandParameterProperty, "ResizePackagesPage");
+			btnResizePackages.SetValue(Button.CommandParameterProperty, ResizePackagesPageName);
 
 			btnMergePackages.SetBinding(Button.CommandProperty, nameof(vm.OpenPageCommand));
-			btnMergePackages.SetValue(Button.CommandParameterProperty, "MergePackagesPage");
+			btnMergePackages.SetValue(Button.CommandParameterProperty, MergePackagesPageName);
 
 			btnChangeArticlePackage.SetBinding(Button.CommandProperty, nameof(vm.OpenPageCommand));
-			btnChangeArticlePackage.SetValue(Button.CommandParameterProperty, "ChangeArticlePackagePage");
+			btnChangeArticlePackage.SetValue(Button.CommandParameterProperty, ChangeArticlePackagePageName);
 
 			btnSearchForArticlesInPackage.SetBinding(Button.CommandProperty, nameof(vm.OpenPageCommand));
-			btnSearchForArticlesInPackage.SetValue(Button.CommandParameterProperty, "SearchForArticlesInPackagePage");
+			btnSearchForArticlesInPackage.SetValue(Button.CommandParameterProperty, SearchForArticlesInPackagePageName);
 
 			btnRevisionPackages.SetBinding(Button.CommandProperty, nameof(vm.OpenPageCommand));
-			btnRevisionPackages.SetValue(Button.CommandParameterProperty, "RevisionPackagesPage");
+			btnRevisionPackages.SetValue(Button.CommandParameterProperty, RevisionPackagesPageName);
 		}
 
 		#endregion
